When a numeric column of an LED record arrives as a decimal with a scale, or as a bit, its value is silently lost. An `Angle` of 90.00 or a `LedReserve` of true leaves the field at 0 on a new object, or at its earlier value on a reused one, and nothing reports it. The display is then described with wrong settings.

Whole numbers held in a decimal should load as that number, and bits as 1 or 0, in every numeric field. Missing keys, DBNull, true fractions, non-integer text and out-of-range values must still leave the field untouched.

Every numeric field in `ConvertEntity` is filled the same way today: the column value is turned into text with `ToString()`, and the text goes to `Convert.ToInt32` or, for `CID` and `PID`, to `Convert.ToInt64`. Each read sits in its own try block with an empty catch, so a failure to parse is indistinguishable from a column that is not there. That is fine for a column that really holds no usable number, but it also hides cases where the number is perfectly good and only its text form is not.

The first such case is decimal. A .NET decimal remembers its scale, so 90.00 prints as "90.00", or with a comma under some cultures. The integer parsers accept digits, a sign and surrounding white space, not a decimal separator, so they throw `FormatException`. The second case is bool, which is what a bit column arrives as. Its text is "True" or "False", and neither parses as an integer.

Take `Angle` with a decimal 90.00 on a new object. Under the present line the text is "90.00", the parse throws, the catch swallows it and `_angle` stays 0. With the new line the decimal is recognised, its truncated value equals itself, and `_angle` becomes 90. Take `LedReserve` with a bool true: today the text "True" throws and the field stays 0, while afterwards it becomes 1. On an object that is filled a second time the present result is arguably worse, because an `Angle` of 45 from the first fill survives a second one that clearly says 90.00.

This matters beyond direct use of the class. I know the data layer's `GetListVM` produces its list through `VM_LedInfo.GetList(ds.Tables[0])`, so whatever types the query yields end up in these reads. Whether any of these columns is currently a scaled decimal or a bit still has to be checked against the database. A computed coordinate or angle is probably the easiest way to get one without anybody noticing.

The obvious shortcut is to drop `ToString()` and hand the object straight to `Convert.ToInt32`. I reject it for two reasons. `Convert.ToInt32` on a null object returns 0 rather than throwing, so an absent key would start wiping a field that today keeps its value. And for a decimal it rounds, so 7.50 would quietly become 8. Both would alter results that callers can rely on now, one of them by storing a number that was never in the row.

Parsing the text with a more tolerant number style is the other candidate. It would cope with "90.00" in one culture, but it leaves the detour through culture-dependent text in place, does nothing for bool, and would begin accepting string values such as "7.00" that are skipped today. The fault lies in discarding the type of the value, so I prefer to look at the type before falling back to text.

So I put the decision in one private static method, `ToWholeNumber`, which takes the raw column value and returns a long. A bool gives 1 or 0. A decimal is compared with `decimal.Truncate` of itself; if they differ it throws `FormatException`, otherwise `decimal.ToInt64` does the conversion. Anything else goes through `ToString()` and `Convert.ToInt64`, which is the route these values take already. Doubles need no branch of their own, because a double 90.0 prints as "90" and parses today.

Throwing is deliberate. The surrounding catch blocks already mean "keep what was there", and the helper fits that convention without a second way of signalling failure. A null from an absent key matches neither type test and then fails on `ToString()` just as it does now. A DBNull yields an empty string, which `Convert.ToInt64` refuses. In both cases the assignment never runs and the field is left alone.

Range needs a little care, since one method serves both widths. `CID` and `PID` take the long directly. The int fields wrap the result in `Convert.ToInt32`, and the overload for long throws `OverflowException` when the value does not fit. The text 3000000000 for `AutoID` therefore gets through the first conversion, fails at the second and leaves the field unchanged, which is the behaviour the comment there describes. A decimal too large for a long fails inside `decimal.ToInt64` and is swallowed in the same way.

All fifteen numeric reads have to move over together. Fixing only the coordinates and the angle would leave a record in which the same kind of column loads for one field and vanishes for another, which is harder to diagnose than the present uniform loss. The string fields are a different matter: their text is the value, so they stay as they are. Two comments need mending as well, the one at `OrderNum` that explains the trip through text, and the one in the `LedComAddr` getter that speaks of any non-numeric value leaving 0, which a bool true no longer does.

Callers will notice two things. Fields that used to stay at 0 or at an old value now carry the number from the row, and a bool false on a reused object now sets the field to 0 instead of leaving the earlier number. Both follow from treating the column as readable. Member names, types and signatures are untouched, and the new method is private and static, so it adds no instance state to a class marked `Serializable`.

A test should pin both sides. With a Hashtable holding `Angle` as 90.00m, `CID` as 5000000000.00m and `LedReserve` as true, the object should report 90, 5000000000 and 1. Then a filled object should be passed a second Hashtable with `Angle` as 90.50m, `OrderNum` as DBNull, `LedX` as the text "7.5", `AutoID` as 3000000000m and no `LedY`, and all five should keep their earlier values. An int 7 and the text "7" should still both give 7.

@@ -97,10 +97,10 @@
             catch { }
             try
             {
-                // Numbers go through text before parsing: an int 7 gives "7" and then 7. A DBNull
-                // gives an empty string and a text value "7.5" stays "7.5", and Convert.ToInt32
-                // throws on both, so OrderNum keeps its previous value (0 on a new object).
-                _ordernum = Convert.ToInt32(dr["OrderNum"].ToString());
+                // ToWholeNumber looks at the value as it came from the column: an int 7, a decimal
+                // 7.00 and the text "7" all give 7. A DBNull, a decimal 7.50 and the text "7.5"
+                // make it throw, so OrderNum keeps its previous value (0 on a new object).
+                _ordernum = Convert.ToInt32(ToWholeNumber(dr["OrderNum"]));
             }
             catch { }
             try
@@ -122,7 +122,7 @@
             {
                 // CID is parsed as a 64-bit integer, so values beyond the int range load here. In
                 // the int fields such values overflow and are skipped.
-                _cid = Convert.ToInt64(dr["CID"].ToString());
+                _cid = ToWholeNumber(dr["CID"]);
             }
             catch { }
             try
@@ -132,7 +132,7 @@
             catch { }
             try
             {
-                _pid = Convert.ToInt64(dr["PID"].ToString());
+                _pid = ToWholeNumber(dr["PID"]);
             }
             catch { }
             try
@@ -149,7 +149,7 @@
             {
                 // An overflow in an int field is caught as well, for example a text value of
                 // 3000000000, which leaves AutoID unchanged.
-                _autoid = Convert.ToInt32(dr["AutoID"].ToString());
+                _autoid = Convert.ToInt32(ToWholeNumber(dr["AutoID"]));
             }
             catch { }
             try
@@ -164,7 +164,7 @@
             catch { }
             try
             {
-                _nodeplace = Convert.ToInt32(dr["NodePlace"].ToString());
+                _nodeplace = Convert.ToInt32(ToWholeNumber(dr["NodePlace"]));
             }
             catch { }
             try
@@ -176,42 +176,42 @@
             {
                 // Arrow direction, colour and action are stored as raw integers with no range
                 // check, so any value that parses is accepted.
-                _arrowaspect = Convert.ToInt32(dr["ArrowAspect"].ToString());
-            }
-            catch { }
-            try
-            {
-                _arrowcolor = Convert.ToInt32(dr["ArrowColor"].ToString());
-            }
-            catch { }
-            try
-            {
-                _arrowaction = Convert.ToInt32(dr["ArrowAction"].ToString());
-            }
-            catch { }
-            try
-            {
-                _ledx = Convert.ToInt32(dr["LedX"].ToString());
-            }
-            catch { }
-            try
-            {
-                _ledy = Convert.ToInt32(dr["LedY"].ToString());
-            }
-            catch { }
-            try
-            {
-                _angle = Convert.ToInt32(dr["Angle"].ToString());
-            }
-            catch { }
-            try
-            {
-                _ledtype = Convert.ToInt32(dr["LedType"].ToString());
-            }
-            catch { }
-            try
-            {
-                _ledcom = Convert.ToInt32(dr["LedCom"].ToString());
+                _arrowaspect = Convert.ToInt32(ToWholeNumber(dr["ArrowAspect"]));
+            }
+            catch { }
+            try
+            {
+                _arrowcolor = Convert.ToInt32(ToWholeNumber(dr["ArrowColor"]));
+            }
+            catch { }
+            try
+            {
+                _arrowaction = Convert.ToInt32(ToWholeNumber(dr["ArrowAction"]));
+            }
+            catch { }
+            try
+            {
+                _ledx = Convert.ToInt32(ToWholeNumber(dr["LedX"]));
+            }
+            catch { }
+            try
+            {
+                _ledy = Convert.ToInt32(ToWholeNumber(dr["LedY"]));
+            }
+            catch { }
+            try
+            {
+                _angle = Convert.ToInt32(ToWholeNumber(dr["Angle"]));
+            }
+            catch { }
+            try
+            {
+                _ledtype = Convert.ToInt32(ToWholeNumber(dr["LedType"]));
+            }
+            catch { }
+            try
+            {
+                _ledcom = Convert.ToInt32(ToWholeNumber(dr["LedCom"]));
             }
             catch { }
             try
@@ -223,14 +223,40 @@
             catch { }
             try
             {
-                _ledcomaddr = Convert.ToInt32(dr["LedComAddr"].ToString());
-            }
-            catch { }
-            try
-            {
-                _ledreserve = Convert.ToInt32(dr["LedReserve"].ToString());
-            }
-            catch { }
+                _ledcomaddr = Convert.ToInt32(ToWholeNumber(dr["LedComAddr"]));
+            }
+            catch { }
+            try
+            {
+                _ledreserve = Convert.ToInt32(ToWholeNumber(dr["LedReserve"]));
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Gives the whole number held in a column value. Throws when there is none (a missing
+        /// key, a DBNull, a fraction, text that is not an integer, a value beyond the long range),
+        /// so that the catch in ConvertEntity keeps the field's earlier value.
+        /// </summary>
+        private static long ToWholeNumber(object value)
+        {
+            // A bit column arrives as bool, whose text "True" or "False" would not parse.
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            // A decimal keeps its scale in its text, so 90.00 would read "90.00" and not parse.
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                // A real fraction is refused rather than rounded to a number the row never held.
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException("The value has a fractional part.");
+                }
+                return decimal.ToInt64(number);
+            }
+            // Null fails on ToString here, and a DBNull gives an empty string that does not parse.
+            return Convert.ToInt64(value.ToString());
         }
         #region Model
         /// <summary>
@@ -490,8 +516,8 @@
         /// </summary>		
         public virtual int LedComAddr
         {
-            // Filled by Convert.ToInt32, so a non-numeric stored value leaves 0 here on a new
-            // object.
+            // Filled through ToWholeNumber, so text that is not an integer leaves 0 here on a new
+            // object, while a bit gives 1 or 0.
             get { return _ledcomaddr; }
             set { _ledcomaddr = value; }
         }
